Using one potion in the hero detail window is written out three times: for a single click, for the slow phase of a hold and for the fast phase. Each copy checks that use is allowed, lowers the local count, counts the use as unsent, refreshes the slot label and applies the potion. The copies must agree, or the label and the number sent to the server drift apart, yet nothing keeps them together. Let the step exist once and serve all three paths. Nothing a player or the server notices should change, including what a click sends.

The same step sits in the click branch of callUseGoods, in usingGoodsSlow and in usingGoodsFast. All three ask checkCanUse, lower _goodsCount, record the use in _useCount, write the new count into _itemNums[_curItemIdx] and call goodsUse(null). The label and the unsent count are only right if every copy does all of this, so any later change to how a potion is used locally has to be made three times by hand.

The copies differ in two small ways, and those need care. The hold paths increment _useCount, because a hold gathers many uses. The click path assigns 1 instead, and assigns 0 when checkCanUse refuses. The slow path also sets isUseMuch and, once _useCount reaches slowTime, swaps itself for the fast timer. Everything else matches line for line, so what is shared is one potion used locally, and what remains belongs to the separate callers.

I put the shared step in a private method, useOnePotion, next to checkCanUse. It returns false without touching anything when the check refuses, and otherwise does the four actions in their present order and returns true. The bool matters because the slow path must only mark the hold and consider the switch after a real use. Moving the step into goodsUse would look shorter, but goodsUse takes an EventBase and so is probably also an event handler; lowering the counts there could alter what happens when the event arrives from elsewhere.

For the click I reset _useCount to 0 and then call the shared step. That reproduces both old outcomes: 1 after a successful use, 0 after a refusal, whatever the field held before. Simply incrementing without the reset would be wrong if a count were ever left over, since the click would then carry it along. The reset now happens before checkCanUse runs rather than after, which is harmless as long as that check does not read _useCount; it decides whether a potion may be used, so it probably does not, but that is worth confirming.

Take a click with _goodsCount at 3 and a leftover _useCount of 2. Today the count drops to 2, _useCount is set to 1 and the label reads 2. With the shared step _useCount goes to 0, then to 1, while _goodsCount becomes 2 and the label again reads 2. If checkCanUse refuses instead, today _useCount becomes 0 and _goodsCount stays at 3; afterwards the reset leaves 0 and the early return leaves 3. The test on _useCount == 0 that follows sees the same value in both cases.

Now a hold that starts with 7 potions and _useCount at 0. After the fifth slow tick both forms have _goodsCount at 2 and _useCount at 5, so the comparison with slowTime, which is 5, holds on the same tick and the switch to the fast timer happens there. The comparison still runs after goodsUse, as it does now. In the fast phase the next tick gives 1 and 6 either way, and a refused tick changes neither number.

One ordering detail moves in the slow path: isUseMuch is set after the potion is applied instead of just before. Nothing in the step itself looks at that flag, and it exists to mark a hold, so the only difference would come if applying the potion threw, or if something reacting to it read the flag synchronously. I accept that, because passing the flag into the shared step would mix hold bookkeeping back into it. usingGoodsFast stays a void method with its own name, since it is handed to the timer as a callback, and its body shrinks to a single call that ignores the result.

A test should pin the counts rather than the structure: one allowed click lowers the local count by one and leaves exactly one use to send, even with a leftover count; a refused click leaves nothing to send; and a hold switches phase on its fifth successful use. It should also check that the slot label equals the local count after each use on all three paths, since that agreement is what the single step is meant to secure.

@@ -248,17 +248,9 @@
     {
         if (isClick)
         {
-            if (checkCanUse())
-            {
-                _goodsCount--;
-                _useCount = 1;
-                _itemNums[_curItemIdx].text = _goodsCount + string.Empty;
-                goodsUse(null);
-            }
-            else
-            {
-                _useCount = 0;
-            }
+            // Starting from 0 leaves a count of 1 after a use and 0 after a refusal.
+            _useCount = 0;
+            useOnePotion();
         }
         if (_useCount == 0)
         {
@@ -295,6 +287,24 @@
             // use.
             callUseGoods(false);
         }
+    }
+
+    /// <summary>
+    /// Uses one of the selected potion locally: lowers the shown count, adds one to the unsent
+    /// count and applies the potion to the hero. Returns false, with no count changed, when
+    /// checkCanUse refuses.
+    /// </summary>
+    private bool useOnePotion()
+    {
+        if (!checkCanUse())
+        {
+            return false;
+        }
+        _goodsCount--;
+        _useCount++;
+        _itemNums[_curItemIdx].text = _goodsCount + string.Empty;
+        goodsUse(null);
+        return true;
     }
 
     private bool checkCanUse()
@@ -363,13 +373,9 @@
     //吃药
     private void usingGoodsSlow()
     {
-        if (checkCanUse())
+        if (useOnePotion())
         {
             isUseMuch = true;
-            _goodsCount--;
-            _useCount++;
-            _itemNums[_curItemIdx].text = _goodsCount + string.Empty;
-            goodsUse(null);
             // After slowTime (5) uses the slow timer is replaced by one that fires every 0.2 s.
             if (_useCount >= slowTime )
             {
@@ -380,13 +386,7 @@
     }
     private void usingGoodsFast()
     {
-        if (checkCanUse())
-        {
-            _goodsCount--;
-            _useCount++;
-            _itemNums[_curItemIdx].text = _goodsCount + string.Empty;
-            goodsUse(null);
-        }
+        useOnePotion();
     }
 
     private void cancelRegist()
